The language checks in this self-test depend on the machine they run on. Language detection is tested for only one culture per language. The authenticated-user default cannot be told apart from detection on a Spanish system. The switching check assumes the saved language is Spanish and tries only one switch. Nothing confirms that the app returns to the user's language after the tests. I want these checks to give the same answer on any machine and with any saved language. They should also cover regional and neutral cultures and several switches in a row, and confirm the original language comes back afterwards.

The detection check sets the thread's UI culture to four fixed cultures: en-US, es-ES, pt-BR and fr-FR. For each it compares the result of DetectWindowsSystemLanguage with the expected AppLanguage, and it puts the original culture back in a finally block. That proves the four exact culture names work. It proves nothing about the rest of each language. A user on en-GB, es-MX or pt-PT, or on a neutral culture such as "es", is untested. So is any unsupported language other than French. If the detection matched on full culture names instead of the language part, the present check would still pass.

I want the check to pin down that detection is decided by language and not by region. I will keep the four existing checks and their messages exactly as they are. After the French check, still inside the same try, I add a table of culture names and expected languages and loop over it. Regional and neutral English, Spanish and Portuguese cultures expect their own language. de-DE and ja-JP expect the same Spanish fallback the French case already requires. Because the loop sits inside the existing try, the existing finally still restores the original culture whichever entry fails. Take en-GB as an example. Today nothing looks at it. After the change, DetectWindowsSystemLanguage must return English, and anything else throws "Expected English for culture en-GB, got …". The detection probably works from the two-letter language name, so these entries should hold. If they do not, the check has found a real gap rather than made one up.

The user-settings check has a weakness its own comments admit. It clears SecureStorage and compares UserSettings.CreateDefault with whatever the machine detects. Then it stores a user id and expects Spanish. On a Spanish system both results are Spanish. A CreateDefault that ignored the stored user id entirely would pass. So would one that always returned Spanish.

I will repeat both cases under forced cultures, en-US expecting English and pt-BR expecting Portuguese. For each, storage is cleared and the unauthenticated default must follow the culture. Then "test-user-id" is stored and the authenticated default must still be Spanish. Take an es-ES machine as an example. Today both CreateDefault calls return Spanish, and an implementation that never looks at authentication passes. Under en-US with the new lines, the unauthenticated call must return English and the authenticated one Spanish. An implementation that ignores the user id would return English for both and fail on the second. This rests on the same assumption the detection check already makes, that detection follows the current thread's UI culture.

This check now changes the culture, so it needs the same protection the detection check has. I save CurrentUICulture next to the credential backups and restore it at the top of the existing finally, before the credentials are restored. The credential restore stays as it is. The forced loop only ever stores the same test user id. If there was an original user id, the finally writes it back over that test id. If there was none, the finally clears storage as before.

The resource-loading check switches LocalizationService by pushing a cloned settings object through UserSettingsService.UpdateSettings. It then only checks that twenty keys are non-empty. If the switch silently did nothing, every language would read the same resources and the check would still pass. That is because no key except ClaimYourFocus is compared with specific text. I add one comparison straight after each UpdateSettings: LocalizationService.CurrentLanguage must equal the language just set. This is a cheap way to prove the loop really tests each language. I prefer it to comparing translations across languages. Some keys, such as "Email", legitimately read the same in more than one language, so text comparisons would be fragile.

The switching check has the most machine-dependent assumption. Its comment says "Test switching from Spanish to English", but nothing makes the starting language Spanish. It clones whatever CurrentSettings holds. If the user has saved English, switching to English is probably not a change at all. The service very likely raises LanguageChanged only on a real change, so "Language change event did not fire" would throw on a perfectly healthy app.

I will set a Spanish baseline first. I clone the original, set it to Spanish and push it before subscribing the handler. The baseline switch therefore cannot set the flag. I put this inside the try so the existing finally still restores the original settings, even if the baseline push throws. Removing a handler that was never added is harmless, so the unsubscribe in finally stays correct.

After the existing English step, I also want the check to cover more than one switch. I add a read of GetUIText("Password"), which must be exactly "Password" once English is active, so the text and not only the reported language is shown to follow the switch. Then I loop through Portuguese and back to Spanish. Each pass resets languageChangeEventFired, pushes a fresh clone, sleeps the same 100 ms, and requires the event to have fired with that language and CurrentLanguage to match.

Resetting the flag is essential. Without it, the flag left over from the English step would satisfy every later step. eventLanguage keeps the previous step's value until the handler overwrites it. It is only checked after the flag has been confirmed, so a stale value cannot pass.

Take a user whose saved language is English. Today the first UpdateSettings is probably a no-op, and the check fails with "Language change event did not fire". With the new lines, the baseline moves the app to Spanish, and each of the three switches is a real change. The existing English messages stay word for word. The new steps use the same wording with the target language filled in.

Several checks rely on restoring settings in a finally block by passing the original object back. Nothing verifies that this restoration works. Nothing verifies either that Clone produces an object whose Language can change without touching the original, although the resource-loading comments depend on exactly that. I add a new check that runs after switching and before the data-ingestion check, and renumber the later comment.

For every AppLanguage, the new check clones the original and changes the clone's language. It then requires the original's Language to be unchanged, pushes the clone, and requires UserSettingsService.CurrentSettings to report that language. The finally pushes the original back. After that, both CurrentSettings.Language and LocalizationService.CurrentLanguage must equal the language captured at the start. If Clone shared state, the first iteration whose language differs from the original would throw. If UpdateSettings with the original object failed to re-apply its language, the final comparison would name the language left behind. It does not call GetUIText, so the ordering comment about Initialize stays accurate. The switching check now does call GetUIText, which that comment already claimed.

I considered alternatives. I could turn the detection checks into a single table, but that would change their messages, so I keep the original checks and add the table after them. I could also make RunTests collect every failure instead of stopping at the first. That would change what callers receive when a check fails, which is not what this work is about. Every existing check and message stays, and the first-failure behaviour of RunTests is unchanged.

@@ -48,7 +48,10 @@
                 // Test 5: Language Switching
                 TestLanguageSwitching();
 
-                // Test 6: Data Ingestion System
+                // Test 6: Language Restoration
+                TestLanguageRestoration();
+
+                // Test 7: Data Ingestion System
                 TestDataIngestionSystem();
 
                 Serilog.Log.Information("=== ALL LOCALIZATION AND DATA INGESTION TESTS PASSED ===");
@@ -114,6 +117,32 @@
                 var frenchDetection = AppLanguageExtensions.DetectWindowsSystemLanguage();
                 if (frenchDetection != AppLanguage.Spanish)
                     throw new Exception($"Expected Spanish fallback for French, got {frenchDetection}");
+
+                // Regional variants and neutral cultures must map by language, not by region, and
+                // further unsupported languages must share the French fallback
+                var cultureExpectations = new (string Culture, AppLanguage Expected)[]
+                {
+                    ("en-GB", AppLanguage.English),
+                    ("en-AU", AppLanguage.English),
+                    ("en", AppLanguage.English),
+                    ("es-MX", AppLanguage.Spanish),
+                    ("es-AR", AppLanguage.Spanish),
+                    ("es", AppLanguage.Spanish),
+                    ("pt-PT", AppLanguage.Portuguese),
+                    ("pt", AppLanguage.Portuguese),
+                    ("de-DE", AppLanguage.Spanish),
+                    ("ja-JP", AppLanguage.Spanish)
+                };
+
+                foreach (var (culture, expected) in cultureExpectations)
+                {
+                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+                    var detection = AppLanguageExtensions.DetectWindowsSystemLanguage();
+                    if (detection != expected)
+                        throw new Exception($"Expected {expected} for culture {culture}, got {detection}");
+
+                    Serilog.Log.Debug("Culture {Culture} detected as {Language}", culture, detection);
+                }
             }
             finally
             {
@@ -137,6 +166,9 @@
             var originalRefreshToken = SecureStorage.RetrieveRefreshToken();
             var originalEmail = SecureStorage.RetrieveUserEmail();
             var originalRememberMe = SecureStorage.GetRememberMe();
+            // The forced-culture cases below change the thread's UI culture, so it is saved here
+            // and restored in the finally block alongside the credentials.
+            var originalCulture = Thread.CurrentThread.CurrentUICulture;
 
             try
             {
@@ -159,9 +191,36 @@
                 
                 if (authenticatedSettings.Language != AppLanguage.Spanish)
                     throw new Exception($"Authenticated user should get Spanish default, got {authenticatedSettings.Language}");
+
+                // The two cases above run under the machine's own culture; repeating them under
+                // forced non-Spanish cultures separates detection from the authenticated rule,
+                // which a Spanish system cannot do.
+                var forcedCultures = new (string Culture, AppLanguage Expected)[]
+                {
+                    ("en-US", AppLanguage.English),
+                    ("pt-BR", AppLanguage.Portuguese)
+                };
+
+                foreach (var (culture, expected) in forcedCultures)
+                {
+                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+
+                    SecureStorage.ClearAll();
+                    var forcedUnauthenticated = UserSettings.CreateDefault();
+                    if (forcedUnauthenticated.Language != expected)
+                        throw new Exception($"Unauthenticated user under {culture} should get {expected}, got {forcedUnauthenticated.Language}");
+
+                    SecureStorage.StoreUserId("test-user-id");
+                    var forcedAuthenticated = UserSettings.CreateDefault();
+                    if (forcedAuthenticated.Language != AppLanguage.Spanish)
+                        throw new Exception($"Authenticated user under {culture} should still get Spanish default, got {forcedAuthenticated.Language}");
+                }
             }
             finally
             {
+                // Restore original culture
+                Thread.CurrentThread.CurrentUICulture = originalCulture;
+
                 // Restore original authentication state
                 if (!string.IsNullOrEmpty(originalUserId))
                 {
@@ -219,6 +278,11 @@
                     // LocalizationService's language; GetUIText below is expected to follow the
                     // change.
                     UserSettingsService.UpdateSettings(testSettings);
+
+                    // The switch must actually take effect, otherwise every language would be
+                    // checked against the same resources.
+                    if (LocalizationService.CurrentLanguage != language)
+                        throw new Exception($"Current language should be {language} after updating settings, got {LocalizationService.CurrentLanguage}");
 
                     // Test critical keys
                     foreach (var key in criticalKeys)
@@ -335,6 +399,13 @@
 
             try
             {
+                // Start from a known Spanish baseline before subscribing, so the switch to English
+                // below is a real change whatever language the user had saved; this runs inside try
+                // so the finally block still restores the original settings.
+                var baselineSettings = originalSettings.Clone();
+                baselineSettings.Language = AppLanguage.Spanish;
+                UserSettingsService.UpdateSettings(baselineSettings);
+
                 // The handler is subscribed inside try so the finally block always removes it,
                 // keeping this closure from receiving later language changes.
                 LocalizationService.LanguageChanged += eventHandler;
@@ -361,6 +432,34 @@
                 // Besides the event, the service's own CurrentLanguage must report English.
                 if (LocalizationService.CurrentLanguage != AppLanguage.English)
                     throw new Exception($"Current language should be English, got {LocalizationService.CurrentLanguage}");
+
+                // The UI text must follow the switch too, not only the reported language.
+                var englishPasswordText = LocalizationService.GetUIText("Password");
+                if (englishPasswordText != "Password")
+                    throw new Exception($"Expected 'Password' after switching to English, got '{englishPasswordText}'");
+
+                // Continue English -> Portuguese -> Spanish; every step is a change, so each must
+                // raise the event again with its own language. The flag is reset first so the
+                // previous step cannot satisfy the next one.
+                foreach (var targetLanguage in new[] { AppLanguage.Portuguese, AppLanguage.Spanish })
+                {
+                    languageChangeEventFired = false;
+
+                    var targetSettings = originalSettings.Clone();
+                    targetSettings.Language = targetLanguage;
+                    UserSettingsService.UpdateSettings(targetSettings);
+
+                    Thread.Sleep(100);
+
+                    if (!languageChangeEventFired)
+                        throw new Exception($"Language change event did not fire when switching to {targetLanguage}");
+
+                    if (eventLanguage != targetLanguage)
+                        throw new Exception($"Expected {targetLanguage} in event, got {eventLanguage}");
+
+                    if (LocalizationService.CurrentLanguage != targetLanguage)
+                        throw new Exception($"Current language should be {targetLanguage}, got {LocalizationService.CurrentLanguage}");
+                }
             }
             finally
             {
@@ -371,6 +470,47 @@
             }
 
             Serilog.Log.Information("Dynamic language switching tests passed");
+        }
+
+        private static void TestLanguageRestoration()
+        {
+            Serilog.Log.Information("Testing language restoration after switching...");
+
+            // The other language checks restore settings by passing the original object back;
+            // this check confirms that cloning leaves the original untouched and that the
+            // restore really returns the app to the user's language.
+            var originalSettings = UserSettingsService.CurrentSettings;
+            var originalLanguage = originalSettings.Language;
+
+            try
+            {
+                foreach (AppLanguage language in Enum.GetValues<AppLanguage>())
+                {
+                    var testSettings = originalSettings.Clone();
+                    testSettings.Language = language;
+
+                    if (originalSettings.Language != originalLanguage)
+                        throw new Exception($"Changing a cloned settings object altered the original language to {originalSettings.Language}");
+
+                    UserSettingsService.UpdateSettings(testSettings);
+
+                    if (UserSettingsService.CurrentSettings.Language != language)
+                        throw new Exception($"Current settings should report {language}, got {UserSettingsService.CurrentSettings.Language}");
+                }
+            }
+            finally
+            {
+                // Restore original settings
+                UserSettingsService.UpdateSettings(originalSettings);
+            }
+
+            if (UserSettingsService.CurrentSettings.Language != originalLanguage)
+                throw new Exception($"Settings language should be restored to {originalLanguage}, got {UserSettingsService.CurrentSettings.Language}");
+
+            if (LocalizationService.CurrentLanguage != originalLanguage)
+                throw new Exception($"Current language should be restored to {originalLanguage}, got {LocalizationService.CurrentLanguage}");
+
+            Serilog.Log.Information("Language restoration tests passed");
         }
 
         /// <summary>
